The public enums in the generation namespace get their numbers purely from declaration order. Anyone who adds a form type, framework piece, data type or view kind next to its relatives, or tidies the order, silently renumbers every member below it. Values already saved as integers, and other assemblies built against the old numbers, would then mean something else without any error. We want the number of each public enum member to be fixed independently of where it stands, with today's numbers unchanged, and the comments to tell maintainers how to number a new member.

The header comment already states the weakness: no member sets an explicit value, every enum counts from 0 in declaration order, and reordering or inserting a member shifts everything below it. The comment on FrameworkType repeats it for a concrete spot, warning that a member added above WorkspaceNavigationLink renumbers that one and the four after it. So today the protection is a warning in prose, and the compiler does nothing to back it up.

That matters most for the public enums. C# compiles an enum member into its callers as a plain integer constant. An assembly built earlier against FormType.Submit carries the number 6, not the name. If the member's number moves and that assembly is not rebuilt, it keeps passing 6 and nothing complains. The same goes for any integer that has been written out and is read back later.

FormType makes a good example. Suppose someone adds a member called Archive between Landing and Submit, a natural place for it. Under the present lines Archive becomes 6, Submit moves from 6 to 7, and Framework moves from 16 to 17. A stored 6 that meant Submit now reads as Archive. With the numbers written out, Archive is given 17, Submit is still 6 and Framework is still 16, so the old 6 still means Submit.

FrameworkType shows the same thing at the place its comment warns about. A member inserted just above WorkspaceNavigationLink takes 21 today, pushes WorkspaceNavigationLink to 22 and AppWizardAppSetting from 25 to 26. With fixed numbers those stay at 21 and 25, and the newcomer takes 26 even though it sits in the middle of the list.

The fix I settle on is the plain one: write each public member's current number beside its name. The numbers must be exactly what declaration order yields now, because the whole purpose is that nothing existing changes. Each list therefore starts at 0 and rises by one per line, and SmartObjectDataType, for instance, runs from AutoGUID at 0 to YesNo at 14.

One alternative is to keep the implicit numbering and turn the warnings into a rule that new members always go last. That relies on everyone reading the comment, and it gives up grouping related members, which FrameworkType clearly does by keeping its Workspace members together. Another is to store names instead of numbers wherever values are saved. That would change stored formats and would still do nothing for constants compiled into other assemblies, so it is the wrong trade here.

I also consider leaving gaps between the numbers, say steps of ten, so that newcomers could fit in between. That would change almost every existing value and cause exactly the damage I want to prevent. Dense numbers with newcomers taking the next unused one are less pretty but safe.

I limit this to the public enums and leave the internal ones counting by order. Only the public ones can be named in ordinary code from another assembly, so the compiled-in constant problem is theirs. The internal enums are rebuilt together with the code that uses them. Whether any internal value is saved as an integer still has to be checked, so the header keeps the warning about reordering for them instead of suggesting they are safe.

Explicit values bring one hazard of their own. A member declared without a number takes the previous member's number plus one, even if that number is already used further down. In the FormType example, an unnumbered Archive after Landing gets 6 and collides with Submit. C# allows two names for one value, so this compiles quietly, and ToString on 6 may return either name. The header should therefore say plainly that a new public member needs an explicit, unused number, and that a retired number should not be reused.

The comments need care because two of them become false. The header's claim that no member sets an explicit value has to go, replaced by the split between public and internal enums. The FrameworkType comment about renumbering the four members after WorkspaceNavigationLink also stops being true. It keeps its two reference points, 1 and 25, and says instead that placement is free as long as the number is the next unused one.

Callers should notice nothing. The names stay, the declaration order stays and the underlying type stays int, so source that compares or passes members compiles as before. RuleHelper, for example, compares a value with RuleType.View, which is 1 today and stays 1. Defaults hold too: an unset FormType or ViewType is still None, and an unset CRUDL is still Create.

The labels on SmartObjectDataType are unaffected as well. The Description attributes stay directly above DateTime, Memo, Text and YesNo, and giving a member a constant value does not interfere with the attribute on it. Code that reflects over those fields, if there is any, finds the same labels on the same names.

A test should pin the numbers as literals typed out by hand, one table of name and integer per public enum. Deriving the expected values from the enum itself would prove nothing. It should also check that each enum's values are distinct, which catches the unnumbered-member collision, and that the table covers every name, so that a new member forces a deliberate choice of number. The boundary entries deserve particular attention: FormType.Framework at 16, FrameworkType.AppWizardAppSetting at 25 and ViewSubType.ListLandingDraft at 11.

The main risk in making the change is a slip while counting, since a single skipped number would cause the very shift I am guarding against. I count each list from None or its first member and check the last number against the member total. FormType has seventeen members ending at 16, and ViewType has six ending at 5, which agrees with what the comments around them already say.

@@ -1,11 +1,16 @@
 /*
  * Declares the shared enumerations the app generator works with: association and CRUDL kinds, app
  * types and components, categories, forms, framework pieces, rules, workflow options, system
- * variables, SmartObject data sources and types, survey controls, and view kinds. No member sets
- * an explicit value, so every enum numbers its members from 0 in declaration order. Reordering or
- * inserting a member shifts the numbers of all that follow, which matters wherever a value is
- * saved or compared as an integer. Several enums start with None, so an uninitialized field of
- * that type reads as None.
+ * variables, SmartObject data sources and types, survey controls, and view kinds.
+ *
+ * Every member of a public enum sets its number explicitly, because other assemblies compile the
+ * number in and a value may be saved as an integer. Never change or reuse one of these numbers.
+ * A new public member may stand anywhere in its enum but must be given the next unused number;
+ * left without one it takes the previous member's number plus one and can collide unnoticed.
+ *
+ * The internal enums set no values and number their members from 0 in declaration order, so
+ * reordering or inserting a member there shifts the numbers of all that follow. Several enums
+ * start with None, so an uninitialized field of that type reads as None.
  */
 using System;
 using System.IO;
@@ -34,8 +39,8 @@
 
     public enum AssociationType //Do not move from here as this is used throughout AppGen code.
     {
-        Child,
-        Lookup
+        Child = 0,
+        Lookup = 1
     }
 
     /// <summary>
@@ -43,11 +48,11 @@
     /// </summary>
     public enum CRUDL //Do not move from here as this is used throughout AppGen code.
     {
-        Create,
-        Read,
-        Update,
-        Delete,
-        List
+        Create = 0,
+        Read = 1,
+        Update = 2,
+        Delete = 3,
+        List = 4
     }
 
     /// <summary>
@@ -104,64 +109,65 @@
     /// </summary>
     public enum FormType
     {
-        None,
-        Update,
-        ReadOnly,
-        Report,
-        AppOverview,
-        Landing,
-        Submit,
-        Delete,
-        Administration,
-        Registration,
-        ReviewApproval,
-        ReviewQuery,
-        ReadOnlyComment,
-        ReadOnlyAttachment,
-        Lookup,
-        Redirect,
-        Framework
-    }
-
-    /// <summary>
-    /// WorkflowReport is 1 and AppWizardAppSetting is 25; adding a member above
-    /// WorkspaceNavigationLink renumbers it and the four members after it.
+        None = 0,
+        Update = 1,
+        ReadOnly = 2,
+        Report = 3,
+        AppOverview = 4,
+        Landing = 5,
+        Submit = 6,
+        Delete = 7,
+        Administration = 8,
+        Registration = 9,
+        ReviewApproval = 10,
+        ReviewQuery = 11,
+        ReadOnlyComment = 12,
+        ReadOnlyAttachment = 13,
+        Lookup = 14,
+        Redirect = 15,
+        Framework = 16
+    }
+
+    /// <summary>
+    /// WorkflowReport is 1 and AppWizardAppSetting is 25. The numbers are fixed, so a new member
+    /// may stand next to related ones, above WorkspaceNavigationLink for example, as long as it
+    /// takes the next unused number.
     /// </summary>
     public enum FrameworkType
     {
-        None,
-        WorkflowReport,
-        ActionBarSubmit,
-        ActionBarReview,
-        FormHeaderThin,
-        FormFooter,
-        FormHeaderFull,
-        DeploymentMessage,
-        FormInfo,
-        LaunchNotification,
-        AppsFavorite,
-        NotificationMessageDetail,
-        CSVExport,
-        PostSubmit,
-        DeployConfig,
-        FormBehaviour,
-        NavigationBar,
-        StatusBar,
-        AppSettingGroup,
-        RegisteredApplication,
-        RegisteredApplicationForm,
+        None = 0,
+        WorkflowReport = 1,
+        ActionBarSubmit = 2,
+        ActionBarReview = 3,
+        FormHeaderThin = 4,
+        FormFooter = 5,
+        FormHeaderFull = 6,
+        DeploymentMessage = 7,
+        FormInfo = 8,
+        LaunchNotification = 9,
+        AppsFavorite = 10,
+        NotificationMessageDetail = 11,
+        CSVExport = 12,
+        PostSubmit = 13,
+        DeployConfig = 14,
+        FormBehaviour = 15,
+        NavigationBar = 16,
+        StatusBar = 17,
+        AppSettingGroup = 18,
+        RegisteredApplication = 19,
+        RegisteredApplicationForm = 20,
         
-        WorkspaceNavigationLink,
-        WorkspaceNavigationScheme,
-        WorkspaceNavigationLinkStyle,
-        WorkspaceNavigationTargetType,
-        AppWizardAppSetting
+        WorkspaceNavigationLink = 21,
+        WorkspaceNavigationScheme = 22,
+        WorkspaceNavigationLinkStyle = 23,
+        WorkspaceNavigationTargetType = 24,
+        AppWizardAppSetting = 25
     }
 
     public enum RuleType
     {
-        Form,
-        View
+        Form = 0,
+        View = 1
     }
 
     /// <summary>
@@ -185,16 +191,16 @@
 
     public enum SystemVariable
     {
-        CurrentUserFQN,
-        CurrentUserDisplayName,
-        CurrentDate,
-        CurrentUserEmail
+        CurrentUserFQN = 0,
+        CurrentUserDisplayName = 1,
+        CurrentDate = 2,
+        CurrentUserEmail = 3
     }
 
     public enum SmartObjectDataSource
     {
-        New,
-        Existing
+        New = 0,
+        Existing = 1
     }
 
     /// <summary>
@@ -204,25 +210,25 @@
     /// </summary>
     public enum SmartObjectDataType
     {
-        AutoGUID,
-        Autonumber,
-        Date,
+        AutoGUID = 0,
+        Autonumber = 1,
+        Date = 2,
         [System.ComponentModel.Description("Date and Time")]
-        DateTime,
-        Decimal,
-        File,
-        Guid,
-        HyperLink,
-        Image,
+        DateTime = 3,
+        Decimal = 4,
+        File = 5,
+        Guid = 6,
+        HyperLink = 7,
+        Image = 8,
         [System.ComponentModel.Description("Multiple Lines of Text")]
-        Memo,
-        Number,
+        Memo = 9,
+        Number = 10,
         [System.ComponentModel.Description("Single Line of Text")]
-        Text,
-        Time,
-        XML,
+        Text = 11,
+        Time = 12,
+        XML = 13,
         [System.ComponentModel.Description("Yes/No")]
-        YesNo,
+        YesNo = 14,
     }
 
     /// <summary>
@@ -272,28 +278,28 @@
     /// </summary>
     public enum ViewType
     {
-        None,
-        Item,
-        ItemReadonly,
-        ListReadonly,
-        ListEditable,
-        Framework
+        None = 0,
+        Item = 1,
+        ItemReadonly = 2,
+        ListReadonly = 3,
+        ListEditable = 4,
+        Framework = 5
     }
 
     public enum ViewSubType
     {
-        None,
-        Lookup,
-        WorkflowStep,
-        Comment,
-        ItemStandard,
-        ItemPrimary,
-        ItemStandardReadOnly,
-        ItemDelete,
-        ListStandard,
-        ListStandardReadOnly,
-        ListLanding,
-        ListLandingDraft
+        None = 0,
+        Lookup = 1,
+        WorkflowStep = 2,
+        Comment = 3,
+        ItemStandard = 4,
+        ItemPrimary = 5,
+        ItemStandardReadOnly = 6,
+        ItemDelete = 7,
+        ListStandard = 8,
+        ListStandardReadOnly = 9,
+        ListLanding = 10,
+        ListLandingDraft = 11
     }
 
     /// <summary>
